The promo code screen lets the OK button look active even when nothing has been entered. Pressing it with an empty code silently does nothing, and a code made only of spaces is sent for redemption as is. Scanned codes with stray leading or trailing whitespace are also submitted untrimmed. A quick second tap or a second scan while a code is being submitted can start a second redemption. OK should be available only when there is a real code and nothing is in flight. Codes should be trimmed before submission, and a blank submission should show a localized message.

Today the view model builds its OK command as a plain RelayCommand over Ok with no can-execute predicate. Whatever the keyboard or scanner puts into PromoCode, the button bound to OkCommand stays enabled. The only protection is the check inside Ok, which returns without doing anything when PromoCode is null or empty. From the customer's side, pressing OK on an empty field produces no response at all.

That check is string.IsNullOrEmpty, not a whitespace check. A PromoCode of "   " passes it, and Redeem is called with three spaces. A scanner that appends a carriage return or pads the value produces the same kind of problem: a scan of " X1\r" currently sets PromoCode to exactly that and calls Redeem(" X1\r"). The redemption side probably does not match it against a real code, so the customer gets a failure for a code that was fine.

There is also nothing that stops a second submission. Ok queues Redeem and the processing dialog through Dispatcher.Invoke, but no state records that a redemption has started. Two quick taps on OK, or a tap followed closely by a scan, or two scans, can each call Redeem before the view unloads and ViewUnloaded detaches the BarcodeScanned handler. That window is small but real on a kiosk, where people tap repeatedly when the screen does not react immediately.

What I want is for OK to be enabled only when the trimmed code is non-blank and no redemption is in progress. Whitespace should be trimmed from both typed and scanned codes before they reach Redeem. If Ok is reached with a blank code anyway, a localized message should explain why nothing happened instead of staying silent. Ok can still be reached that way through the scanner path, which calls Ok directly and ignores the button state.

For the enabled state, the natural tool is already in use. CommunityToolkit's RelayCommand accepts a canExecute delegate and exposes NotifyCanExecuteChanged. The public OkCommand property is typed as ICommand and the view binds to it, so I keep that property unchanged. I hold the concrete RelayCommand in a private field so the view model can raise the notification. A CanOk method returns true when isRedeeming is false and PromoCode is not null or whitespace. I considered an IsOkEnabled bool bound to the button's IsEnabled instead. That would duplicate the mechanism ICommand already gives WPF buttons and would need changes in the XAML, so the predicate is the cleaner choice.

The command has to be re-evaluated whenever its inputs change. PromoCode changes through three paths. ViewLoaded resets it. KeyboardMessage sets it by reflection on the singleton instance returned from the service provider, which is this same object because it is registered with AddSingleton. The barcode handler assigns it directly. Putting okCommand.NotifyCanExecuteChanged() in the PromoCode setter covers all three paths in one place. The field is assigned in the constructor before anything can touch the property, so no null check is needed there. The same setter clears any visible error message as soon as the code changes, so a stale "code required" message never sits next to a freshly typed code.

Threading needs care. Ok already marshals its work onto the application dispatcher, which suggests BarcodeScanned probably fires off the UI thread. Raising PropertyChanged from a worker thread is tolerated by WPF bindings for simple properties. Raising CanExecuteChanged is not: the button reacts by re-querying CanExecute and setting IsEnabled, and that has to happen on its own thread. So I move the body of StoredValueRedeemPromoActivity_BarcodeScanned inside Dispatcher.Invoke. Both the assignment to PromoCode and the call to Ok then run on the UI thread. Invoke from the UI thread runs synchronously, so the existing Dispatcher.Invoke inside Ok still works when Ok is called from the button. Because every read and write of isRedeeming now happens on the dispatcher thread, a plain bool is enough and no lock is needed.

Inside Ok I compute the trimmed code once and use that local value for the rest of the method. If it is empty, I set the new PromoCodeErrorText to languageService.GetValue("PROMO_CODE_REQUIRED") and return. This keeps the localization pattern used by the other texts, which are all fetched through GetValue in ViewLoaded. The language resources probably need that new key added, and the view needs a text element bound to PromoCodeErrorText. Both live outside this class and still have to be checked. If isRedeeming is already true, Ok returns quietly. Otherwise it sets isRedeeming, notifies the command so the button greys out at once, calls Redeem with the trimmed code, and sends the same DialogWindowMessage as before, with the same UserControlType and Notification.

The in-progress flag must not outlive the screen. ViewLoaded sets isRedeeming back to false just before it resets PromoCode to empty. Because of that ordering, the setter's notification evaluates CanOk with the flag already cleared. The empty code then keeps OK disabled until the customer types or scans something, and the same assignment clears any error message left from a previous visit. Cancel needs no change, since it leaves the screen and the next load resets everything.

To compare behaviour, take a scan of " X1\r". Today PromoCode becomes " X1\r" and Redeem receives " X1\r". With the change, the handler trims before assigning, so PromoCode becomes "X1". Ok trims again, which changes nothing, and Redeem receives "X1". The button is then disabled while the processing dialog opens, and a second scan arriving in that window returns from Ok without calling Redeem.

Take a typed "   " followed by OK. Today Ok sees a non-empty string and calls Redeem("   "). With the change, CanOk returns false for a whitespace-only code, so the button is disabled and the tap never happens. If the scanner delivers a blank value, PromoCode becomes empty, Ok shows the PROMO_CODE_REQUIRED text, and Redeem is not called. An empty field with OK pressed used to do nothing visible; now the button simply is not pressable.

Nothing a caller depends on moves. InfoTransaction is untouched, so the line in the user account view model that assigns it before the screen loads behaves as before. OkCommand, CancelCommand and the load and unload commands keep their names and types. The dialog messages sent by Ok and Cancel carry the same payloads. The one difference a caller can observe is that the code passed to Redeem is trimmed, and that blank or repeated submissions no longer reach it.

A test should pin down a few cases. OkCommand.CanExecute must be false for null, empty and whitespace-only codes and true for "X1". Raising BarcodeScanned with " X1 " must result in exactly one Redeem("X1") even if the event is raised twice in a row. Invoking Ok with a blank code must set PromoCodeErrorText and must not call Redeem. Changing PromoCode afterwards must clear that message. After a submission, running ViewLoaded again must make CanExecute depend only on the code again.

The new error-text property follows the file's existing property style, with a backing field and OnPropertyChanged using a string name. The new fields sit with the other private state near the top of the class, and the rest of the class keeps its current layout and naming.

@@ -21,6 +21,9 @@
 		private string _redeemPromoCodeText;
 		private string _okText;
 		private string _cancelText;
+		private string _promoCodeErrorText;
+		private bool isRedeeming;
+		private RelayCommand okCommand;
 
 		private ILanguageService languageService;
 		private ISessionService sessionService;
@@ -42,6 +45,11 @@
 			{
 				promoCode = value;
 				OnPropertyChanged("PromoCode");
+				if (!string.IsNullOrEmpty(PromoCodeErrorText))
+				{
+					PromoCodeErrorText = string.Empty;
+				}
+				okCommand.NotifyCanExecuteChanged();
 			}
 		}
 		public TransactionData InfoTransaction { get; set; }
@@ -72,6 +80,15 @@
 				OnPropertyChanged("CancelText");
 			}
 		}
+		public string PromoCodeErrorText
+		{
+			get { return _promoCodeErrorText; }
+			set
+			{
+				_promoCodeErrorText = value;
+				OnPropertyChanged("PromoCodeErrorText");
+			}
+		}
 
 
 		public RedeemPromoCodeViewModel(ISessionService sessionService, ILanguageService lngSvc)
@@ -80,13 +97,15 @@
 			languageService = lngSvc;
 
 			CancelCommand = new RelayCommand(Cancel);
-			OkCommand = new RelayCommand(Ok);
+			okCommand = new RelayCommand(Ok, CanOk);
+			OkCommand = okCommand;
 			ViewLoadedCommand = new RelayCommand(ViewLoaded);
 			ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
 			propertyInfos = typeof(RedeemPromoCodeViewModel).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 		}
 		private void ViewLoaded()
 		{
+			isRedeeming = false;
 			PromoCode = string.Empty;
 			storedValueRedeemPromoActivity = sessionService.GetActivity<IStoredValueRedeemPromoActivity>(true);
 			storedValueRedeemPromoActivity.SetInfoTransaction(InfoTransaction);
@@ -132,24 +151,41 @@
 		}
 		private void StoredValueRedeemPromoActivity_BarcodeScanned(object sender, string promoCode)
 		{
-			PromoCode = promoCode;
-			Ok();
+			System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+			{
+				PromoCode = promoCode?.Trim();
+				Ok();
+			}));
+		}
+
+		private bool CanOk()
+		{
+			return !isRedeeming && !string.IsNullOrWhiteSpace(PromoCode);
 		}
 
 		private void Ok()
 		{
-			if (!string.IsNullOrEmpty(PromoCode))
+			string code = PromoCode?.Trim();
+			if (string.IsNullOrEmpty(code))
 			{
-				System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+				PromoCodeErrorText = languageService.GetValue("PROMO_CODE_REQUIRED");
+				return;
+			}
+			if (isRedeeming)
+			{
+				return;
+			}
+			System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+			{
+				isRedeeming = true;
+				okCommand.NotifyCanExecuteChanged();
+				storedValueRedeemPromoActivity.Redeem(code);
+				WeakReferenceMessenger.Default.Send<DialogWindowMessage>(new DialogWindowMessage()
 				{
-					storedValueRedeemPromoActivity.Redeem(PromoCode);
-					WeakReferenceMessenger.Default.Send<DialogWindowMessage>(new DialogWindowMessage()
-					{
-						UserControlType = typeof(RedeemPromoCodeProcessingControl),
-						Notification = "RedeemPromoCodeProcessing"
-					});
-				}));
-			}
+					UserControlType = typeof(RedeemPromoCodeProcessingControl),
+					Notification = "RedeemPromoCodeProcessing"
+				});
+			}));
 		}
 
 		private void Cancel()
